CreateOctetsFile always writes to the source table's own name plus ".bytes", and the layout of the file depends on the static HasTableAbstract flag, which also governs how every table loads. A build tool that wants both the plain and the indexed form of the festival table has to flip a global switch and move files between calls.

Let a caller of CreateOctetsFile choose the output path and the layout for that one call. A missing output folder should be created, and a request to write over the source table should be refused. Calling it with no arguments must keep its present result.

CreateOctetsFile takes no arguments today, so everything about its output comes from somewhere else. The destination is m_strRealFileName plus ".bytes", spelled out once in the plain branch and once in the index branch. The layout comes from testing HasTableAbstract. A caller has no say in either, except by changing state that other code depends on.

The flag is the more awkward of the two. It is public, static and shared by every instance, and its own comment says it must be set before any load because it chooses between whole-file and index-based loading. Using it to pick an output format means that an export tool changes how all other tables load for as long as the flag is flipped. Restoring it afterwards works only if nothing else loads in between and no exception escapes first.

The fixed name adds a second problem. Both layouts land on the same path, so producing one and then the other overwrites the first. With a source called drop.txt, a call with the flag off writes drop.txt.bytes as one marshalled map. Turning the flag on and calling again writes drop.txt.bytes once more, now as an index followed by records. To keep both, the tool has to move the first file away before asking for the second.

I want an overload that takes the output file and the layout as plain arguments. With it, the tool asks for out/plain/drop.bytes with false and then out/index/drop.bytes with true, and it gets two files from one loaded table without HasTableAbstract being assigned at all. The method without arguments becomes a forwarder that passes no path and the current value of the flag, so it still yields drop.txt.bytes in the layout that the flag selects.

Optional parameters on the existing method are the obvious alternative, and I decide against them. The default layout has to be the value of HasTableAbstract at the time of the call, and a default argument must be a compile-time constant. It would take a nullable bool to express that, and the signature that callers are already compiled against would change. An overload keeps the old signature whole and makes the rule for the default easy to read.

Making the layout a per-instance setting is the other route. That would reach into the loading side, where the flag decides how existing files are interpreted, and it solves a larger problem than this one. Writing needs only a local decision, because by the time the branch is taken the data is in m_oMapCfg whichever layout is wanted. So only the test in front of the plain branch changes, from the flag to the argument.

The destination has to be settled after the load. The default name depends on m_strRealFileName, which by its comments is the name that actually worked, so it is not reliable before RealLoad has run. I therefore resolve the target right after the load check and before either branch starts filling the shared stream. An empty or null output path means the default name, which gives a caller a way to choose only the layout.

Once a caller can supply any path, one dangerous value appears that could not occur before: the source table itself. FileMode.Create truncates, so passing drop.txt would replace the readable table with binary data. Today the appended ".bytes" rules that out. I compare the full paths of the requested file and of m_strRealFileName, log in the style of the other failures here, and return false. Comparing full paths also catches ./drop.txt against drop.txt, which a comparison of the raw strings would miss.

The comparison ignores case. On a case-sensitive file system that refuses a path differing from the source only in case, even though it is technically another file. I accept that, since losing the hand-edited table costs far more than having to pick a clearer name. If m_strRealFileName is empty, the check is skipped, because there is nothing to compare with and Path.GetFullPath would throw.

Creating the folder is useful for a chosen path, since a separate output directory often does not exist on a clean build. Directory.CreateDirectory does nothing when the folder is already there, so it needs no check before it. A bare file name has no directory part, and that case skips the call. I keep this on the chosen path only, so the default path still fails with the same exception if its folder is somehow absent.

Both branches repeat the same four lines of opening, writing, flushing and closing. As both now need the same target, I move them into one small helper that takes the path and the stream holding the bytes. The plain branch hands over the shared stream and the index branch hands over tmpOs, just as they do now. A using block also closes the file when the write throws, whereas at present Close is simply not reached. The exception still goes to the caller, and the bytes written are the same.

What the argument does not do matters as well. It affects writing only, so a file written with an index still has to be read with HasTableAbstract on, and a plain one with it off. Nothing in the files marks which kind they are as far as I know, so the comments on the overload and on the flag should say so. The comment where the working name is remembered also needs a small correction, since writing next to the source is now only the default.

A binary source still returns false for both forms, because that check stays first in the method doing the work. A failed load returns false before the target is worked out, so no folder is created for a table that cannot be read. A refused path returns before anything is opened for writing. An invalid path throws from the path calls, much as it would from FileStream itself, and I do not hide that behind a false.

Tests should first pin the default: with the flag off and then on, the call without arguments produces the same name and the same bytes as today. Next, with the flag off, asking for the indexed layout at a chosen path should give the same bytes as the default call does with the flag on, and leave the flag off. Two further cases are an output folder that does not exist yet, and the source path in both its plain and ./ forms, where the result must be false and the table's contents must be untouched.

@@ -5,7 +5,8 @@
  * data. When the static HasTableAbstract flag is set and the source is binary, only an index at
  * the head of the file is read, and single records are then read on demand through a file stream
  * that stays open until UnInit. Every read and write reuses the table manager's shared octets
- * stream and clears it before use.
+ * stream and clears it before use. CreateOctetsFile follows the source name and HasTableAbstract
+ * by default, and one call can choose another output path and layout instead.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         //优先直接加载本身文件
         if (_RealLoadTableAbstract(m_strFileName))
         {
-            // Remember which name worked so that CreateOctetsFile writes next to it and per-key
-            // reads use the same file.
+            // Remember which name worked so that CreateOctetsFile writes next to it by default and
+            // per-key reads use the same file.
             m_strRealFileName = m_strFileName;
             return true;
         }
@@ -342,6 +343,29 @@
     //如果是txt制表文件并且没开启分组存储， 不要调用该接口生成octets文件
     public bool CreateOctetsFile()
     {
+        // The default output sits next to the source file and has the layout that the loaders
+        // currently expect.
+        return CreateOctetsFile(null, HasTableAbstract);
+    }
+
+    /// <summary>
+    /// Writes the loaded text table to a chosen file in a chosen layout, without touching
+    /// HasTableAbstract. The choice affects writing only: a file written with an index must be
+    /// read with HasTableAbstract on, and a plain one with it off.
+    /// </summary>
+    /// <param name="strOutputFile">
+    /// The file to write. Its folder is created when missing. Null or empty means the source file
+    /// name plus ".bytes", which is the same name for both layouts.
+    /// </param>
+    /// <param name="bTableAbstract">
+    /// True writes an index followed by the records, false writes the whole map in one piece.
+    /// </param>
+    /// <returns>
+    /// False for a binary source, for a table that does not load, and for an output file that is
+    /// the source table itself.
+    /// </returns>
+    public bool CreateOctetsFile(string strOutputFile, bool bTableAbstract)
+    {
         // Only a text table can be turned into an octets file. For a binary source this returns
         // false.
         if (!m_bIsTabFile)
@@ -357,7 +381,15 @@
             }
         }
 
-        if (!HasTableAbstract)
+        // The default name depends on which source name loaded, so the target is settled only
+        // after the load.
+        string strTargetFile = _GetOctetsTargetFile(strOutputFile);
+        if (strTargetFile == null)
+        {
+            return false;
+        }
+
+        if (!bTableAbstract)
         {
             // Plain mode output is the whole map marshalled in one piece, the same form that
             // _RealLoad unmarshals in its plain binary branch.
@@ -366,10 +398,7 @@
 
             os.Marshal(m_oMapCfg);
 
-            FileStream fs = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-            fs.Write(os.Data(), 0, (int)os.Size());
-            fs.Flush();
-            fs.Close();
+            _WriteOctetsFile(strTargetFile, os);
         }
         else
         {
@@ -380,7 +409,6 @@
             COctetsStream os = m_oTableMgr.os;
             os.Clear();
 
-            FileStream fs = null;
             foreach (KeyValuePair<ushort, FestivalDropCfg> kp in m_oMapCfg)
             {
                 TableAbstractOffsetInfo offsetInfo = new TableAbstractOffsetInfo();
@@ -424,16 +452,56 @@
                         // uint give absolute file positions.
                         tmpOs.PushBack(os.Data(), os.Size());
 
-                        fs = new FileStream(m_strRealFileName + ".bytes", FileMode.Create, FileAccess.Write);
-                        fs.Write(tmpOs.Data(), 0, (int)tmpOs.Size());
-                        fs.Flush();
-                        fs.Close();
+                        _WriteOctetsFile(strTargetFile, tmpOs);
                     }
                 }
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Works out the file that CreateOctetsFile writes and makes sure that a chosen folder exists.
+    /// Returns null when the chosen file is the source table.
+    /// </summary>
+    private string _GetOctetsTargetFile(string strOutputFile)
+    {
+        if (string.IsNullOrEmpty(strOutputFile))
+        {
+            return m_strRealFileName + ".bytes";
+        }
+
+        // Writing truncates the target, so the source table must never be the target. Full paths
+        // are compared so that "./drop.txt" and "drop.txt" count as the same file, and case is
+        // ignored to stay on the safe side.
+        if (!string.IsNullOrEmpty(m_strRealFileName)
+            && string.Equals(Path.GetFullPath(strOutputFile), Path.GetFullPath(m_strRealFileName), StringComparison.OrdinalIgnoreCase))
+        {
+            CLogProcessor.Instance().LOG_CRI("FestivalDropTable::CreateOctetsFile, Output file '{0}' is the source table", strOutputFile);
+            return null;
+        }
+
+        // A bare file name has no folder part and goes to the current directory.
+        string strDirectory = Path.GetDirectoryName(strOutputFile);
+        if (!string.IsNullOrEmpty(strDirectory))
+        {
+            Directory.CreateDirectory(strDirectory);
+        }
+
+        return strOutputFile;
+    }
+
+    /// <summary>
+    /// Writes everything held by the stream to the file and replaces any earlier content.
+    /// </summary>
+    private void _WriteOctetsFile(string strTargetFile, COctetsStream os)
+    {
+        using (FileStream fs = new FileStream(strTargetFile, FileMode.Create, FileAccess.Write))
+        {
+            fs.Write(os.Data(), 0, (int)os.Size());
+            fs.Flush();
+        }
     }
 
     public FestivalDropCfg GetFestivalDropCfg(ushort key)
@@ -748,7 +816,9 @@
 
     /// <summary>
     /// Static and shared by every instance. It must be set before any load, since it chooses
-    /// between whole-file and index-based loading.
+    /// between whole-file and index-based loading. It is also the default layout written by
+    /// CreateOctetsFile. To write the other layout, pass it to that call and leave this flag
+    /// alone.
     /// </summary>
     public static bool HasTableAbstract = false;
 
